The server offers exactly one handler slot per packet kind: one for simple packets, one for auto packets, one for plain packets, and one catch-all. An application with many packet classes has to put all of them behind one lambda and test or cast the type by hand, as the tests already do with their casts to concrete classes. The server should let callers register handlers for specific packet classes. Each handler should receive the packet already typed and run before the existing general events. When nothing is registered, dispatch must behave exactly as it does today.

The receive path decodes every packet in one method and sends the result to a fixed set of sinks. A simple packet goes to the ReceivedSimplePacket event and then to the virtual OnReceivedPacket(cc, SPacketClass). A protocol packet goes to ReceivedAPacket and the APacket virtual, then to ReceivedPacket and the Packet virtual, and finally to ReceivedProtocolPacket. Each event is a single Func field. A server that speaks many message classes therefore ends up with one large lambda that switches on the runtime type. Callers already work this way: one handler casts its argument to a concrete score class, and another filters on p.Name. Ordinary application dispatch is left to the user.

I want a per-class registry on the server. A caller registers a Func<TCPServer, ClientConnection, T, bool> for some packet class T and receives packets of that class, or of any class derived from it, already cast. The signature mirrors the existing event fields (server, connection, packet, handled flag), so the new API reads like the old one. I will call the method AddPacketHandler<T>, with a matching RemovePacketHandlers<T>. Both are instance methods, because handlers belong to one server. The static AddProtocolClass is different: it registers classes with the shared Protocol.

The code suggests two other routes, and I am rejecting both. The first is to turn the single Func fields into multicast delegates or lists. That would change public fields other code assigns with '=', and it still leaves the type test to the user. The second is to tell users to override the virtual OnReceivedPacket overloads. That means subclassing, and it still funnels every class through one method per kind. A dictionary keyed by Type fits the problem exactly and leaves the existing fields alone.

Storage is a Dictionary<Type, List<Func<TCPServer, ClientConnection, object, bool>>>. When a handler is added, it is wrapped in a lambda that casts the object to T. The cast cannot fail, because lookup only finds the wrapper when the packet's runtime type is T or derives from it. Connections are served on their own threads and may receive while the application registers handlers, so every access to the dictionary goes through a private lock object. The dispatch helper copies the matching handlers under the lock and invokes them outside it. A handler that registers or removes other handlers therefore cannot deadlock, and a slow handler does not block other connections from looking up theirs.

Lookup walks from packet.GetType() up through BaseType until null, collecting lists in that order, so handlers for the most derived class run first. Within one class, handlers run in the order they were registered. The first handler that returns true ends the dispatch and OnReceivedPacket returns true. If every handler returns false, the packet continues into the existing event chain exactly as before. Interfaces are not walked. A handler registered for IProtocolBase or another interface would never fire, and the doc comment says handlers are for classes. Catch-all interface handling is what ReceivedProtocolPacket already does.

There are two insertion points. In the simple branch, the typed dispatch becomes the first operand of the existing condition. Because && binds tighter than ||, the expression still reads typed || (event && event-result) || virtual. In the protocol branch, the typed check goes right after the null test and before the APacket test. It returns true directly, which skips the APacket, Packet and ReceivedProtocolPacket paths. The protocol call sits inside the existing try, so a handler that throws SProtocolException gets the same treatment as one thrown by ReceivedAPacket today: the invalid-packet event fires with the raw bytes and the method returns false.

Compatibility comes mainly from the empty-registry case. The helper checks Count == 0 under the lock and returns false. With no registrations, the simple condition reduces to its old two operands and the protocol branch falls straight through to the APacket test. The ping-pong sample, which only assigns ReceivedAPacket, and the tests that assign ReceivedPacket or ReceivedSimplePacket see identical behaviour. The raw-data branch with the marker byte is untouched. Typed handlers are never consulted for raw data, because the byte array has no packet class.

Here is one example. A ChatPacket class is added through AddProtocolClass, and a ChatPacket arrives. Today it decodes to an IProtocolBase. If ChatPacket derives from APacket, which is probably how it works with ReceivedAPacket, the packet goes to ReceivedAPacket as an APacket and the user has to cast it. With AddPacketHandler<ChatPacket>((s, cc, p) => { ...; return true; }), the packet first reaches that handler as a ChatPacket. OnReceivedPacket returns true, and ReceivedAPacket is never called for it. If the typed handler returns false, the call to ReceivedAPacket happens exactly as it does today.

A second example uses the simple path. Take a score packet that probably derives from SPacketClass, with a handler registered for it that rejects negative points by returning false. For a packet with points 5, the typed handler returns true and ReceivedSimplePacket is skipped. For points -1, the typed handler returns false. ReceivedSimplePacket then runs, then the SPacketClass virtual, and if neither handles the packet the method returns false, as it does now.

RemovePacketHandlers<T> removes only the entry for exactly T. It returns whether an entry existed, which is what Dictionary.Remove reports. Handlers registered for base or derived classes stay. AddPacketHandler rejects a null handler with ArgumentNullException. A null entry would otherwise blow up later on a receive thread, far from the mistake. I am not making the registry static. Protocol class registration is global, but two servers in one process should not see each other's handlers.

The summary on OnReceivedPacket gets one more sentence describing the new order: registered class handlers first, then the events and virtual methods for the packet's kind. The class summary still holds, since every decoded packet still goes to handlers. The new members get doc comments in the same style as the existing ones.

A test should pin several things down. A handler for a derived class runs before one for its base class. A true result suppresses ReceivedAPacket and ReceivedProtocolPacket. A false result lets the packet continue to them. A typed handler on a simple packet class suppresses ReceivedSimplePacket. After RemovePacketHandlers the general events see the packet again. Existing tests that only use the event fields must pass unchanged, which checks the empty-registry path.

@@ -17,6 +17,12 @@
     public Func<TCPServer, ClientConnection, APacket, bool> ReceivedAPacket;
     public Func<TCPServer, ClientConnection, IProtocolBase, bool> ReceivedProtocolPacket;
     public Func<TCPServer, ClientConnection, SPacketClass, bool> ReceivedSimplePacket;
+    /// <summary>
+    /// Handlers registered for particular packet classes. The key is the class the handler was
+    /// registered for; a packet reaches the handlers of its own class and of its base classes.
+    /// </summary>
+    private readonly Dictionary<Type, List<Func<TCPServer, ClientConnection, object, bool>>> _typedHandlers = new();
+    private readonly object _typedHandlersLock = new();
     /// <summary>
     /// The auto-packet class is set through the static Protocol API. Start sets it again, so
     /// APacket is in effect when connections are accepted.
@@ -38,6 +44,37 @@
     public static void AddAllProtocolClasses(object obj) => Protocol.AddAllProtocolClasses(obj);
     public static void AddAllProtocolClasses(Assembly assembly) => Protocol.AddAllProtocolClasses(assembly);
     public static void AddProtocolClass(Type type) => Protocol.AddProtocolClass(type);
+    /// <summary>
+    /// Registers a handler for packets of class T (an SPacketClass or IProtocolBase class) or any
+    /// class derived from it. Interfaces are not matched. Typed handlers run before the general
+    /// events and virtual methods; the first one that returns true ends the dispatch.
+    /// </summary>
+    public void AddPacketHandler<T>(Func<TCPServer, ClientConnection, T, bool> handler) where T : class
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+        lock (_typedHandlersLock)
+        {
+            if (!_typedHandlers.TryGetValue(typeof(T), out var list))
+            {
+                list = new List<Func<TCPServer, ClientConnection, object, bool>>();
+                _typedHandlers[typeof(T)] = list;
+            }
+            list.Add((s, cc, obj) => handler(s, cc, (T)obj));
+        }
+    }
+    /// <summary>
+    /// Removes every handler registered for exactly class T. Returns false if there were none.
+    /// </summary>
+    public bool RemovePacketHandlers<T>() where T : class
+    {
+        lock (_typedHandlersLock)
+        {
+            return _typedHandlers.Remove(typeof(T));
+        }
+    }
     public override void Start()
     {
         Protocol.SetAutoPacketClass(typeof(APacket));
@@ -50,6 +87,8 @@
     /// <summary>
     /// Each connection has its own decoders, so connections do not share reader state. A leading
     /// marker byte means raw data, which is passed to the base class without that byte.
+    /// A decoded packet goes first to the handlers registered for its class, then to the events
+    /// and virtual methods for its kind.
     /// </summary>
     protected override bool OnReceivedPacket(ClientConnection cc, byte[] pkt)
     {
@@ -61,7 +100,8 @@
             simpleProtocol.Close();
             if (spacket != null)
             {
-                if (ReceivedSimplePacket != null && ReceivedSimplePacket(this, cc, spacket) ||
+                if (DispatchTypedHandlers(cc, spacket) ||
+                    ReceivedSimplePacket != null && ReceivedSimplePacket(this, cc, spacket) ||
                     OnReceivedPacket(cc, spacket))
                 {
                     return true;
@@ -74,6 +114,10 @@
                     IProtocolBase protocol = cc.ReadProtocol.BytesToProtocolNoCompress(pkt);
                     if (protocol != null)
                     {
+                        if (DispatchTypedHandlers(cc, protocol))
+                        {
+                            return true;
+                        }
                         if (protocol is APacket apacket)
                         {
                             if (ReceivedAPacket != null && ReceivedAPacket(this, cc, apacket) ||
@@ -111,4 +155,40 @@
         return base.OnReceivedPacket(cc, data);
     }
 
+    /// <summary>
+    /// Runs the handlers registered for the packet's class and its base classes, most derived
+    /// class first. Returns true as soon as one of them handles the packet.
+    /// </summary>
+    private bool DispatchTypedHandlers(ClientConnection cc, object packet)
+    {
+        List<Func<TCPServer, ClientConnection, object, bool>> handlers = null;
+        lock (_typedHandlersLock)
+        {
+            if (_typedHandlers.Count == 0)
+            {
+                return false;
+            }
+            for (Type type = packet.GetType(); type != null; type = type.BaseType)
+            {
+                if (_typedHandlers.TryGetValue(type, out var list))
+                {
+                    handlers ??= new List<Func<TCPServer, ClientConnection, object, bool>>();
+                    handlers.AddRange(list);
+                }
+            }
+        }
+        if (handlers == null)
+        {
+            return false;
+        }
+        foreach (var handler in handlers)
+        {
+            if (handler(this, cc, packet))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
